UserImpersonationEx only offers an open-ended impersonation: a caller starts it with Impersonate and must remember to end it, and ending it also throws the logon away, so several short pieces of privileged work need a fresh logon each time. Please add RunImpersonated, taking either an Action or a Func with a result, that runs the delegate as the user and puts the thread back afterwards, even when the delegate throws. The logon should be kept for further runs and for Impersonate, which then no longer logs on again while one is held, until UndoImpersonateIfNeeded or Dispose releases it.

The class has one way to work as another user: Impersonate switches the current thread, and the switch stays until somebody calls UndoImpersonateIfNeeded or Dispose. That suits a caller who wants a whole thread to stay impersonated. WmiCredentials is such a caller: it keeps a list of instances, constructs one, calls Impersonate on it and disposes it at some later point. It does not suit a caller who wants to start a single service and then be itself again.

For that second caller there are two awkward points. The first is pairing: the work must sit in a try block with the undo in a finally, and every call site has to write that itself. The second is cost. The comment on UndoImpersonateIfNeeded says that it ends the impersonation, then disposes the identity, then closes the token. Ending the impersonation and forgetting the logon are one operation, so the next piece of work has to begin with a new logon.

The cause of the second point is that Impersonate mixes two jobs. It obtains a token, builds windowsIdentity from it, and in the next statements switches the thread and stores windowsImpersonationContext. The identity is what can be used repeatedly; the context belongs to one switch of one thread. Once I separate them, a scoped run becomes small: make sure that an identity exists, impersonate it, call the delegate, and let go of the context.

So I move the logon part into a private LogonIfNeeded, which returns early when windowsIdentity is already set. Impersonate calls it and then does what it did before: it logs the user name, stores the context, and logs the current Windows user name in its finally block. On a fresh instance the informational messages and their order stay as they are, because the same statements run in the same sequence; only trace entries from the two helpers are new.

On the release side I make the same cut. Disposing the identity and closing the token move behind a private ReleaseLogon, and UndoImpersonateIfNeeded calls it after it has dealt with the context. The order is therefore still context, identity, token, and the user name is still logged at the end of the undo, once all three are gone. Dispose keeps delegating to the undo, so it also releases a logon that only RunImpersonated has ever used. The remark in Dispose about an instance that never impersonated has to speak of one that never logged on, since a run now leaves something behind to release.

RunImpersonated keeps its context in a using statement and not in windowsImpersonationContext. This matters when the instance is already impersonating through Impersonate. If a run wrote to the field, it would lose the outer context, and the later undo would have nothing correct to undo. With a local context the run nests: disposing it returns the thread to whatever it had before the run, which is the outer impersonation if there was one and the process account otherwise.

A simpler design would have RunImpersonated call Impersonate, then the delegate, then UndoImpersonateIfNeeded in a finally block. I reject it for two reasons. It would end an outer impersonation that the run did not start, and it would discard the logon after every run, which is half of what is wrong today. The framework's own static helper for running under a token is another candidate, but it wants a safe handle where this class holds an IntPtr, and it depends on a framework version that I would have to check first. Impersonate on WindowsIdentity is already in use here, so I stay with it.

I want both delegate shapes, because work such as querying a status returns something. The Func version holds the logic, and the Action version wraps its delegate and passes it on. Both reject a null delegate before anything else happens. Without that check a null would first cost a real logon and then fail inside the impersonated section with a much less helpful exception.

Take an instance for user DOM\svc and two jobs, A and B, each of which should run as that user while the thread is itself in between. With the present methods the sequence is Impersonate, A, UndoImpersonateIfNeeded, Impersonate, B, UndoImpersonateIfNeeded, which makes two logons and releases two tokens. With the new method it is RunImpersonated(A), RunImpersonated(B), Dispose. The first run finds windowsIdentity null and logs on, the second finds it set and logs "Reuse logon of user 'DOM\svc'.", and Dispose closes the single token.

Now let A throw an InvalidOperationException. Today, a caller who wrote Impersonate, A and the undo in a row without a finally never reaches the undo, and the thread goes on as DOM\svc. Under RunImpersonated the using statement disposes the context while the exception travels up, so the caller's catch block runs on a restored thread and receives the same exception. The identity is still held, so a retry needs no new logon.

A logon that fails halfway needs some care. If the WindowsIdentity constructor throws, userToken is set while windowsIdentity is still null. The present comment relies on a later UndoImpersonateIfNeeded to close that token, and that still holds. But LogonIfNeeded may well be entered again before any undo, and it would then overwrite the token. It therefore calls ReleaseLogon before it logs on, which closes such a leftover and finds nothing to do on a fresh instance.

One effect on existing calls deserves to be stated. Impersonate called a second time with no undo in between does not log on again, because the identity from the first call is there. It still switches the thread and stores the new context as it does now. As far as I know the program, WmiCredentials disposes its instance and constructs another one, so it should probably never meet this case. After UndoImpersonateIfNeeded the fields are cleared and the next Impersonate logs on as before.

I add no locking. The check in LogonIfNeeded is not atomic, so two threads that start their first run together on one instance could both log on. The class is already organised around one instance per thread through ThreadId, so a sentence in the method's documentation that an instance is not meant for several threads at once fits better than a lock. The documentation also says that impersonation ends when the delegate returns, so that nobody expects it to last for work that is merely started inside.

Tests need a real Windows account, so they are probably integration tests. They should pin down that the current identity inside the delegate is the target user and afterwards the original one, both on normal return and when the delegate throws; that the Func version hands back its result; that a run inside an Impersonate leaves the outer impersonation in place; and that a null delegate raises ArgumentNullException without a logon. One more should call Dispose after a run and then run again, which has to succeed with a fresh logon.

@@ -2,9 +2,10 @@
  * Logs a Windows account on through the native LogonUser call, impersonates it on the current
  * thread, and later releases the impersonation context, identity and token again. Credentials and
  * the logon and provider types are fixed at construction. The constructing thread's managed id is
- * kept in ThreadId so callers can find the instance for that thread. Impersonate starts the
- * impersonation. UndoImpersonateIfNeeded, also reached through Dispose, reverses whichever parts
- * were set up and can safely run again.
+ * kept in ThreadId so callers can find the instance for that thread. Impersonate starts an
+ * impersonation that lasts until it is undone, RunImpersonated limits it to a single delegate. Both
+ * share one logon, which is kept until UndoImpersonateIfNeeded, also reached through Dispose,
+ * reverses whichever parts were set up. That method can safely run again.
  */
 using Cyrarix.Common.Helpers.Native;
 using Cyrarix.Common.Logging;
@@ -101,7 +102,7 @@
 
             try
             {
-                // All cleanup is delegated here, so disposing an instance that never impersonated,
+                // All cleanup is delegated here, so disposing an instance that never logged on,
                 // or disposing twice, does nothing beyond logging.
                 this.UndoImpersonateIfNeeded();
 
@@ -115,14 +116,101 @@
 
         #endregion
 
-        #region Public Methods
-
+        #region Methods
+
+        /// <summary>
+        /// Impersonates the user on the current thread until UndoImpersonateIfNeeded or Dispose.
+        /// </summary>
         public void Impersonate()
         {
             logger.Trace("Impersonate...");
 
             try
             {
+                this.LogonIfNeeded();
+
+                logger.InfoFormat("Impersonate user '{0}'.", this.UserName);
+                // The context is kept because calling Undo on it is what ends the impersonation.
+                this.windowsImpersonationContext = this.windowsIdentity.Impersonate();
+            }
+            finally
+            {
+                // Runs on both success and failure. After a successful call it logs the
+                // impersonated account; after a failure it logs the original one.
+                logger.InfoFormat("CurrentWindowsUserName: '{0}'", WindowsIdentity.GetCurrent().Name);
+                logger.Trace("Impersonate...finished.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action as the user. See the overload with a result for the details.
+        /// </summary>
+        public void RunImpersonated(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            this.RunImpersonated<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function as the user on the current thread and returns its result. The
+        /// impersonation ends when the function returns or throws; the thread then has the same
+        /// identity as before the call. The logon is kept for further calls until
+        /// UndoImpersonateIfNeeded or Dispose releases it. An instance is not meant to be used by
+        /// several threads at once.
+        /// </summary>
+        public T RunImpersonated<T>(Func<T> function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException(nameof(function));
+            }
+
+            logger.Trace("RunImpersonated...");
+
+            try
+            {
+                this.LogonIfNeeded();
+
+                logger.InfoFormat("Run as user '{0}'.", this.UserName);
+                // The context stays local, so a run inside an impersonation started by
+                // Impersonate does not replace the context of that impersonation.
+                using (this.windowsIdentity.Impersonate())
+                {
+                    return function();
+                }
+            }
+            finally
+            {
+                logger.Trace("RunImpersonated...finished.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the user on and creates the identity, unless an earlier logon is still held.
+        /// </summary>
+        private void LogonIfNeeded()
+        {
+            logger.Trace("LogonIfNeeded...");
+
+            try
+            {
+                if (this.windowsIdentity != null)
+                {
+                    logger.InfoFormat("Reuse logon of user '{0}'.", this.UserName);
+                    return;
+                }
+
+                // Closes a token that an earlier logon left behind without an identity.
+                this.ReleaseLogon();
+
                 string domainName = this.DomainName;
                 if (string.IsNullOrEmpty(domainName))
                 {
@@ -162,22 +250,15 @@
                     throw new Exception(message);
                 }
 
-                // impersonate the user
+                // create the identity that is impersonated
                 logger.InfoFormat("Initialize WindowsIdentity for user token '{0}'.", this.UserName);
-                // If this constructor or Impersonate throws, the token already stored in userToken
-                // is still closed later by UndoImpersonateIfNeeded, which checks each resource on
-                // its own.
+                // If this constructor throws, the token already stored in userToken is still closed
+                // later by ReleaseLogon, which checks each resource on its own.
                 this.windowsIdentity = new WindowsIdentity(this.userToken);
-                logger.InfoFormat("Impersonate user '{0}'.", this.UserName);
-                // The context is kept because calling Undo on it is what ends the impersonation.
-                this.windowsImpersonationContext = this.windowsIdentity.Impersonate();
-            }
-            finally
-            {
-                // Runs on both success and failure. After a successful call it logs the
-                // impersonated account; after a failure it logs the original one.
-                logger.InfoFormat("CurrentWindowsUserName: '{0}'", WindowsIdentity.GetCurrent().Name);
-                logger.Trace("Impersonate...finished.");
+            }
+            finally
+            {
+                logger.Trace("LogonIfNeeded...finished.");
             }
         }
 
@@ -186,7 +267,8 @@
         /// Releases resources in reverse order of creation: it ends the impersonation, then
         /// disposes the identity, then closes the token. Each step catches and logs its own
         /// exception and clears its field regardless, so one failure does not leave later resources
-        /// open, and a repeated call skips what is already gone.
+        /// open, and a repeated call skips what is already gone. A logon that was only used by
+        /// RunImpersonated is released here as well.
         /// </summary>
         public void UndoImpersonateIfNeeded()
         {
@@ -220,6 +302,24 @@
                     // again.
                     this.windowsImpersonationContext = null;
                 }
+                this.ReleaseLogon();
+            }
+            finally
+            {
+                logger.InfoFormat("CurrentWindowsUserName: '{0}'", WindowsIdentity.GetCurrent().Name);
+                logger.Trace("UndoImpersonateIfNeeded...finished.");
+            }
+        }
+
+        /// <summary>
+        /// Disposes the identity and closes the token of the logon, as far as they exist.
+        /// </summary>
+        private void ReleaseLogon()
+        {
+            logger.Trace("ReleaseLogon...");
+
+            try
+            {
                 // close the WindowsIdentity
                 if (this.windowsIdentity != null)
                 {
@@ -253,8 +353,7 @@
             }
             finally
             {
-                logger.InfoFormat("CurrentWindowsUserName: '{0}'", WindowsIdentity.GetCurrent().Name);
-                logger.Trace("UndoImpersonateIfNeeded...finished.");
+                logger.Trace("ReleaseLogon...finished.");
             }
         }
 
